Account creation reports the wrong validation error in a few input cases. Self-registration and admin-side account creation both check the name first, but the password check runs anyway and replaces its message. A request with neither name nor password therefore says "请输入密码！" instead of asking for the account name. Admin-side creation also rejects a password longer than 16 characters with "密码只能由数字和字母组成", although the real problem is the length. Each request should report the first thing wrong with it, and an over-long password should get the 6–16 length message.

Reg and Add both validate with one isSuccess flag. Each check that fails sets it to false and writes a status and message into getR. Reg's header comment already admits the flaw: the password check still runs after an empty name. So when both fields are empty, the password message overwrites the name message. The password block in Reg tests only string.IsNullOrEmpty(req.Pwd) and never looks at isSuccess. The checks that follow it, such as the registration switch, are wrapped in if (isSuccess == true), so those do not have this problem.

The result for a client is misleading. With an empty Name and an empty Pwd, Reg answers RegStatus.PwdErr with "请输入密码！". The client highlights the password field while the name field is also empty. A form that corrects one field per round trip needs an extra request, and the status code points at the wrong input. RegStatus.AccountErr with "请输入账户！" is the correct answer for that request, because the name is checked first.

Add has the same shape. Its password chain is an if / else if / else if that also ignores isSuccess. A missing name followed by a missing or bad password gets the password message, and any earlier name message is lost. Status stays ApiStatusCode.Status_Err either way, so only the text changes. But that text is the only thing telling the admin what to fix.

Add also has a second, separate mistake in the same chain. The length branch catches only req.Pwd.Length < 6. A password of 17 or more characters passes that branch and reaches the regex ^[A-Za-z\d,\.+*!@#$%^&*()_]{6,16}$. The regex fails on its {6,16} quantifier, and the user is told "密码只能由数字和字母组成". That is wrong for a password made only of letters that is merely too long. The intended message "密码必须为6-16位" already exists in the file, but only the lower bound triggers it.

The fix in both handlers is to wrap the password validation in if (isSuccess == true), as the later steps already are. The only other option would be to reorder the blocks so the name check runs last. That would reverse the declared order "name, password, registration switch and duplicate name" and make the name error win only by overwriting the password error. Gating keeps the order that the Reg header comment documents and that the rest of each method already follows. It also means the first failure is the one reported.

In Reg the gated else branch also contains the hashing through getJieMi.Pwd and the token generation. Both now run only when the name is present. That is harmless: when isSuccess is false, neither getPwdMd5Str nor getTokenMd5Str is used. The only insert is under a later if (isSuccess == true). In Add the hashing already happens only after every check passes, so gating the chain changes nothing there.

For the length, the lower-bound branch becomes req.Pwd.Length < 6 || req.Pwd.Length > 16. Every wrong-length password then gets the length message, and the regex only has to reject characters outside its class. I am keeping the regex as it is, {6,16} included. Its quantifier now agrees with the explicit bound and no longer acts as a length check. The bounds are inclusive at 6 and 16, as in the regex, so a 6- or 16-character password is still accepted.

Two examples. Reg with Name "" and Pwd "": today isSuccess is false after the name check. The ungated password check then writes RegStatus.PwdErr and "请输入密码！", and the serialized response carries those. After the change the password block is skipped, and the response keeps RegStatus.AccountErr and "请输入账户！". Reg with Name "" and Pwd "secret": today this already answers with the name error, because the else branch writes no message, and that stays the same.

Add with Name "bob" and Pwd "abcdefghijklmnopq", which is 17 letters: today the length branch is skipped because 17 is not below 6. The regex fails, and the response is Status_Err with "密码只能由数字和字母组成". After the change the length branch matches, and the response is Status_Err with "密码必须为6-16位". Add with Pwd "abc def1", eight characters including a space, still gets the character message, because its length is within bounds.

Some cases stay as they are. An empty Pwd with a valid name still gets "请输入密码！" in both handlers. A password shorter than six characters still gets the length message. Token validation, the duplicate-name lookup, the permission checks and the insert remain behind their own isSuccess gates. Nothing that already succeeds changes result, and no status constant or message string is new. The only visible difference is which existing message a failing request receives. Reg's Status can now be AccountErr where it used to be PwdErr.

Two comments become false and have to be corrected. Reg's header comment describes the overwrite as current behaviour, so it now has to say that the password is checked only after a name is present. Add's header comment should state the precedence of its input checks and that wrong-length passwords get the length message. The inline comment on the token format in Reg stays valid and moves with its line into the gated branch.

Tests should pin down the following. Reg and Add with both fields empty return the name message and, for Reg, RegStatus.AccountErr. Add with a 17-character alphanumeric password returns "密码必须为6-16位". Add with a 16-character alphanumeric password passes the input checks and reaches token validation. Add with a valid-length password containing a character outside the class still returns the character message. Reg with an empty name must not reach the registration-switch lookup, which already holds today because that lookup is gated on isSuccess.

@@ -403,8 +403,8 @@
         public void Reg()
         {
             // Self-registration needs no token. Checks run in order: name, password, registration
-            // switch and duplicate name. The password check still runs after an empty name, so
-            // when both are empty the password message overwrites the name message.
+            // switch and duplicate name. Each check runs only while the earlier ones have passed,
+            // so an empty name is reported even when the password is empty too.
             JsonBaseResponse getR = new JsonBaseResponse();
             getR.Status = RegStatus.RegFail;
             getR.Message = "服务器处理出错！";
@@ -424,18 +424,21 @@
             string getTokenMd5Str = string.Empty;
             string getPwdMd5Str = string.Empty;
 
-            if (string.IsNullOrEmpty(req.Pwd) == true)
-            {
-                isSuccess = false;
-                getR.Status = RegStatus.PwdErr;
-                getR.Message = "请输入密码！";
-            }
-            else
-            {
-                getPwdMd5Str = getJieMi.Pwd(req.Pwd);
-                // The new account's token is 16 random bytes rendered as 32 uppercase hex
-                // characters.
-                getTokenMd5Str = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+            if (isSuccess == true)
+            {
+                if (string.IsNullOrEmpty(req.Pwd) == true)
+                {
+                    isSuccess = false;
+                    getR.Status = RegStatus.PwdErr;
+                    getR.Message = "请输入密码！";
+                }
+                else
+                {
+                    getPwdMd5Str = getJieMi.Pwd(req.Pwd);
+                    // The new account's token is 16 random bytes rendered as 32 uppercase hex
+                    // characters.
+                    getTokenMd5Str = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+                }
             }
 
             if (isSuccess == true)
@@ -513,9 +516,11 @@
         public void Add()
         {
             // Creates an account on behalf of an admin. Unlike Reg, the password must be 6 to 16
-            // characters drawn from letters, digits and the symbols in the pattern. The caller
-            // must be a valid admin, permission id 1 is refused, and the requested permission must
-            // exist.
+            // characters drawn from letters, digits and the symbols in the pattern. Input checks
+            // stop at the first failure: an empty name is reported before any password problem,
+            // and a password outside 6 to 16 characters gets the length message before the
+            // character check. The caller must be a valid admin, permission id 1 is refused, and
+            // the requested permission must exist.
             JsonBaseResponse getR = new JsonBaseResponse();
             getR.Status = ApiStatusCode.Status_Err;
             getR.Message = "服务器处理出错！";
@@ -536,23 +541,26 @@
             string getPwdMd5Str = string.Empty;
 
 
-            if (string.IsNullOrEmpty(req.Pwd) == true)
-            {
-                isSuccess = false;
-                getR.Status = ApiStatusCode.Status_Err;
-                getR.Message = "请输入密码！";
-            }
-            else if (req.Pwd.Length < 6)
-            {
-                isSuccess = false;
-                getR.Status = ApiStatusCode.Status_Err;
-                getR.Message = "密码必须为6-16位";
-            }
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(req.Pwd, @"^[A-Za-z\d,\.+*!@#$%^&*()_]{6,16}$"))
-            {
-                isSuccess = false;
-                getR.Status = ApiStatusCode.Status_Err;
-                getR.Message = "密码只能由数字和字母组成";
+            if (isSuccess == true)
+            {
+                if (string.IsNullOrEmpty(req.Pwd) == true)
+                {
+                    isSuccess = false;
+                    getR.Status = ApiStatusCode.Status_Err;
+                    getR.Message = "请输入密码！";
+                }
+                else if (req.Pwd.Length < 6 || req.Pwd.Length > 16)
+                {
+                    isSuccess = false;
+                    getR.Status = ApiStatusCode.Status_Err;
+                    getR.Message = "密码必须为6-16位";
+                }
+                else if (!System.Text.RegularExpressions.Regex.IsMatch(req.Pwd, @"^[A-Za-z\d,\.+*!@#$%^&*()_]{6,16}$"))
+                {
+                    isSuccess = false;
+                    getR.Status = ApiStatusCode.Status_Err;
+                    getR.Message = "密码只能由数字和字母组成";
+                }
             }
 
             bool isAdmin = false;
